When a target's node type id cannot be read, all a caller gets is 0, and the check for the integrated Welrator DC type simply answers false. That false looks the same as the answer for a target of a genuinely different type, and nothing says whether no main target was found, the DLC was not loaded, or the attribute was empty or useless. Callers should be able to learn how the reading ended and, where text was read, what it said. The ids and yes/no answers that existing callers get must stay exactly as they are.

GetNodeTypeId goes through a chain of steps. It asks DccDeviceNavigation for the main non-programmable target of the object it was given, loads the DLC that carries the device description service, reads the attribute named by s_NodeTypeId, and converts the text to a ushort. Three of those steps have an explicit way out, and all three return the same local, which is still 0 at that point. The conversion result is returned as it comes.

So the method knows exactly where it stopped, and throws that knowledge away on return. IsSinamicsIntegratedForWelratorDc then narrows the answer further by comparing the number with 88. A target whose id is 120 gives false, and so does a target whose DLC failed to load. The first is a fact about the hardware and the second is a fact about the installation or the moment, yet a caller has no means of telling them apart.

The comment in IsSinamicsIntegratedForWelratorDc shows that this folding is deliberate: any failure yields 0 so that the check returns false. I think that is a reasonable default for a yes/no question and I do not want to disturb it. What is missing is a second way to ask, for code that has to explain itself or decide whether trying again later makes sense.

Callers use the number directly. Library helper code assigns the result of GetNodeTypeId straight to its own variable, and another place widens it to a long. Changing the return type, or throwing on failure, would break them. GetNodeTypeId therefore keeps its signature and its values, and becomes a thin reading of the id from a richer result.

That richer result is a small immutable class, NodeTypeLookup, returned by a static LookUpNodeType that takes the same two arguments. It carries a Status, the AttributeText as read, and the NodeTypeId. Status is an enum, NodeTypeLookupStatus, whose members follow the order of the steps: NoMainTarget, DlcNotLoaded, AttributeEmpty, ValueNotUsable and finally Found. One walk through the steps now serves both methods, so the number and the reason cannot drift apart.

I considered reserving special numbers for the failures, such as values near the top of the ushort range. That would be smaller, but every existing comparison and assignment would suddenly receive ids that are not ids. I also considered a separate method that only reports the reason. It would have to repeat the whole chain, and a caller wanting both would load the DLC and read the attribute twice, with the two answers possibly disagreeing if the project changes in between.

Take an attribute holding "88". Today the conversion gives 88, GetNodeTypeId returns 88 and the Welrator check is true. With the new code the lookup has Status Found, AttributeText "88" and NodeTypeId 88; GetNodeTypeId still returns 88 and the check is still true. With "120" the id is 120 and the check false both before and after, but the lookup now says Found, so that false can be trusted as a statement about the type.

Now take an empty attribute. Today GetNodeTypeId returns 0 and the check is false, which is what a missing DLC gives as well. Afterwards both results are the same, but the lookup says AttributeEmpty in the first case and DlcNotLoaded in the second. In both, AttributeText is an empty string rather than null, so a caller can put it in a message without testing it first.

The awkward case is text that is present but gives no id. SafeGenericConvert probably returns the default, 0, for something like "abc", though I have not confirmed how it treats every malformed input, so I rest nothing on a particular rule. Whatever number it produces is kept. If that number is 0 the status is ValueNotUsable, because 0 already means that there is no id. A literal "0" lands there too, and this is where AttributeText earns its place: it separates "0" from "abc" without a second parsing rule that might disagree with the converter.

The value 88 needs a single home once a lookup can be asked the Welrator question itself. I give it a named constant, s_IntegratedForWelratorDcNodeTypeId, and put the comparison on the lookup as IsIntegratedForWelratorDc. IsSinamicsIntegratedForWelratorDc delegates to that property. A caller who holds a lookup can then check Status and the type from one reading, and does not have to copy the number.

One path I leave alone on purpose. Once the DLC is loaded, the code asks it for the service accessor and asks the accessor for the device description, with no check in between. If either were missing, the call would fail with an exception today, and it still will. A loaded DLC without its own service is more likely a broken installation than an ordinary lookup miss, and turning that into 0 would change what current callers experience. The comment in the Welrator check promises false rather than throwing, which is broader than the code delivers, so I reword it to speak only of a lookup that ends without an id.

The order of evaluation matters as well. The main target is located before the working context is touched, so an object without one gives its answer without needing the DLC manager. I keep that order, and each failing step still returns before the next one starts. The attribute is read once per lookup.

The two result types sit inside UMainNonProgramableTarget, because they describe only this reading and mean little elsewhere. The constructor of NodeTypeLookup is private, and the class offers two ways to build one: Failed for a step that found nothing, and FromAttribute for text that came back. FromAttribute is where the empty check and the conversion now live, so the rule that a non-zero id goes with Found is held in one spot. The file's opening comment and the class summary mention the new method, since the opening comment describes 0 as the only thing a failed step gives.

Tests should pin down FromAttribute first, since it needs no project or services: "88" gives Found, 88 and a true Welrator answer; "120" gives Found, 120 and false; null and the empty string give AttributeEmpty with 0; "0" gives ValueNotUsable with the text kept. With a faked working context, a DLC manager that returns null for the DLC should lead to DlcNotLoaded, and an object without a main target to NoMainTarget. In each of those cases GetNodeTypeId should be asserted alongside to return the same number as the lookup, because that equality is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hardware core object that passes the control-unit check, and reaches from it to its
  * parent device, its DCB block type container and its node type id. The node type id is read
- * through a device description service loaded from a DLC, and 0 is the result at each step that
- * finds nothing. The value 88 is what IsSinamicsIntegratedForWelratorDc tests for. Equality,
+ * through a device description service loaded from a DLC. Each step that finds nothing gives 0 as
+ * the id, and LookUpNodeType also tells which step that was. The value 88 is what
+ * IsSinamicsIntegratedForWelratorDc tests for. Equality,
  * hashing and the == and != operators all go through the wrapped core object, so two wrappers of
  * the same object are equal.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Wrapper for multiple types of MainNonProgrammableTargets
     /// e.g. currently supported is DriveObject which links to ControlUnit CoreObject and IntegratedSinamicsForWelratorDc which links to DeviceItem.
+    /// LookUpNodeType reads the node type of a target and tells why when there is none to read.
     /// </summary>
     internal class UMainNonProgramableTarget : IEquatable<UMainNonProgramableTarget?>
     {
@@ -30,6 +32,12 @@
         /// Name of the device description attribute that holds the node type id as a string.
         /// </summary>
         private const string s_NodeTypeId = "MC_NodeIdType";
+
+        /// <summary>
+        /// Node type id of an IntegratedSinamicsForWelratorDc target.
+        /// </summary>
+        private const ushort s_IntegratedForWelratorDcNodeTypeId = 88;
+
         public ICoreObject CoreObject => m_Target;
 
         public string Name => (m_Target.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes)?.Name;
@@ -72,9 +80,9 @@
 
         public bool IsSinamicsIntegratedForWelratorDc(IWorkingContext workingContext)
         {
-            // Any lookup failure yields 0, so this returns false rather than throwing when the
-            // node type cannot be read.
-            return GetNodeTypeId(workingContext, m_Target) == 88;
+            // A lookup that ends without an id has the id 0, so this returns false for it. Use
+            // LookUpNodeType to tell that case from a target of a different node type.
+            return LookUpNodeType(workingContext, m_Target).IsIntegratedForWelratorDc;
         }
 
         /// <summary>
@@ -84,34 +92,32 @@
         /// <returns></returns>
         public static ushort GetNodeTypeId(IWorkingContext workingContext, ICoreObject anyCoreObj)
         {
-            // 0 is the result on every failure path: no main non-programmable target is found for
-            // anyCoreObj, the DLC is not loaded, or the attribute is empty.
-            ushort nodeTypeId = 0;
+            // The id is 0 for every lookup that does not end with Found.
+            return LookUpNodeType(workingContext, anyCoreObj).NodeTypeId;
+        }
+
+        /// <summary>
+        /// Reads the node type of the main target that belongs to anyCoreObj and keeps the step at
+        /// which the reading ended, so that a missing id can be told from a different one.
+        /// </summary>
+        public static NodeTypeLookup LookUpNodeType(IWorkingContext workingContext, ICoreObject anyCoreObj)
+        {
             // anyCoreObj need not be the target itself; the main target is located first, and the
             // attribute is read from that target.
             ICoreObject mainNonProgrammableTarget = DccDeviceNavigation.GetMainNonProgrammableTargetData(anyCoreObj);
             if (mainNonProgrammableTarget == null)
             {
-                return nodeTypeId;
+                return NodeTypeLookup.Failed(NodeTypeLookupStatus.NoMainTarget);
             }
 
             IDlc dlc = workingContext.DlcManager.Load(DccBasisDlcServiceIds.s_DccSdrServiceAccessorDlc);
             if (dlc == null)
             {
-                return nodeTypeId;
+                return NodeTypeLookup.Failed(NodeTypeLookupStatus.DlcNotLoaded);
             }
 
             var deviceDescription = dlc.GetService<IDccSdrServiceAccessor>().GetService<IDccDeviceDescription>();
-            string nodeTypeIdString = deviceDescription.GetMddAttribute(mainNonProgrammableTarget, s_NodeTypeId);
-            if (string.IsNullOrEmpty(nodeTypeIdString))
-            {
-                return nodeTypeId;
-            }
-
-            // Example: the string "88" converts to 88, which IsSinamicsIntegratedForWelratorDc
-            // accepts. Whatever SafeGenericConvert gives for other text is returned unchanged.
-            nodeTypeId = ValueConverter.SafeGenericConvert<ushort>(nodeTypeIdString);
-            return nodeTypeId;
+            return NodeTypeLookup.FromAttribute(deviceDescription.GetMddAttribute(mainNonProgrammableTarget, s_NodeTypeId));
         }
 
         /// <summary>
@@ -183,6 +189,65 @@
             return !(target1 == target2);
         }
 
+        /// <summary>
+        /// The step at which the reading of a node type ended.
+        /// </summary>
+        public enum NodeTypeLookupStatus
+        {
+            // No main non-programmable target was found for the object.
+            NoMainTarget,
+            // The DLC with the device description service is not loaded.
+            DlcNotLoaded,
+            // The node type attribute of the target is missing or empty.
+            AttributeEmpty,
+            // The attribute holds text, but the text gives no id other than 0.
+            ValueNotUsable,
+            // The node type id was read.
+            Found
+        }
+
+        /// <summary>
+        /// A node type id together with the step at which its reading ended.
+        /// </summary>
+        public sealed class NodeTypeLookup
+        {
+            private NodeTypeLookup(NodeTypeLookupStatus status, string attributeText, ushort nodeTypeId)
+            {
+                Status = status;
+                AttributeText = attributeText;
+                NodeTypeId = nodeTypeId;
+            }
+
+            public NodeTypeLookupStatus Status { get; }
+
+            // The attribute as it was read; an empty string when there was no text to read.
+            public string AttributeText { get; }
+
+            // 0 unless Status is Found.
+            public ushort NodeTypeId { get; }
+
+            public bool IsIntegratedForWelratorDc => NodeTypeId == s_IntegratedForWelratorDcNodeTypeId;
+
+            public static NodeTypeLookup Failed(NodeTypeLookupStatus status)
+            {
+                return new NodeTypeLookup(status, string.Empty, 0);
+            }
+
+            public static NodeTypeLookup FromAttribute(string attributeText)
+            {
+                if (string.IsNullOrEmpty(attributeText))
+                {
+                    return Failed(NodeTypeLookupStatus.AttributeEmpty);
+                }
+
+                // Example: the string "88" converts to 88. Whatever SafeGenericConvert gives for
+                // other text is kept unchanged; 0 stands for no id, even when the text is "0".
+                ushort nodeTypeId = ValueConverter.SafeGenericConvert<ushort>(attributeText);
+                var status = nodeTypeId == 0 ? NodeTypeLookupStatus.ValueNotUsable : NodeTypeLookupStatus.Found;
+                return new NodeTypeLookup(status, attributeText, nodeTypeId);
+            }
+        }
+
         private readonly ICoreObject m_Target;
     }
 }
